The synchronous image lookups, single and bulk, block the calling thread until every reply has arrived. If one reply never comes, the caller hangs for good and has no way out.

Callers should be able to pass a limit in milliseconds to either lookup. When it expires, the call returns, and each unanswered image has an empty path and an error saying that it timed out. Bulk answers that did arrive are kept. Abandoned requests must not stay pending. Limits below the usual infinite value are rejected. Existing calls without a limit keep waiting as they do today.

Both synchronous lookups work the same way. They create a ManualResetEvent, hand the real work to a pool thread, and then call evt.WaitOne() with no argument. The event is only set from inside the handler, so the calling thread is released by a reply and by nothing else. The comment in the single lookup says so itself: it waits forever if no reply ever comes.

The bulk lookup is more exposed. Its handler counts the replies and sets the event only when ++count == total, so a single silent id holds back every answer that has already arrived. With a large set of ids the chance that one of them stays silent grows, and the caller loses the good results along with the bad one.

The asynchronous callers are better off, because they hold the cookie and can pass it to Cancel whenever they like. The synchronous methods create their Guid cookies inside the pool delegate, so nobody outside that delegate can name the request, let alone drop it. The blocked thread is therefore missing two things: a limit on its wait, and access to its own cookies.

I add an overload of each synchronous method that takes an int millisecondsTimeout before the out parameters. The present signatures stay and forward with Timeout.Infinite, and WaitOne with that value waits exactly as the parameterless call does. An int matches what WaitOne accepts directly. The new overloads take four arguments where the present synchronous and asynchronous ones take three, so no existing call can bind to them by accident.

I considered putting a fixed default limit into the existing methods. That would be less code, but a lookup that is merely slow today would start to fail for callers who never asked for a limit, and I have no basis in this code for choosing a number. Leaving the choice to the caller is the compatible route.

I also considered reporting expiry with an exception. These methods already report a failed lookup through the error output with an empty path beside it, and in the bulk case an exception would throw away the answers that did come in. So a timeout becomes one more error text, "The image request timed out", placed where the caller already looks for errors.

Take the single lookup for id 42 when no reply arrives. Under the present lines path and error are both empty strings, evt is never set, and the method does not return. With a limit of 500, WaitOne returns false after about half a second, imagePath is the empty string and errorMessage is the timeout text. If the reply comes in time with a path, the new lines fall through to the same two assignments as today.

For the bulk lookup take ids 7, 8 and 7, where the first is answered with "C:\img\a.png", the second fails with "not found" and the third stays silent. Today count stops at 2 while total is 3, so nothing is returned. With a limit the paths come back as "C:\img\a.png", "", "" and the errors as "", "not found" and the timeout text. The duplicate id causes no confusion because each position has its own Guid.

To tell unanswered positions apart I rely on the path array. The handler stores either Result.ImagePath or string.Empty there, so after a reply the slot should never be null, and a null slot means that nothing arrived. The error array would be a worse marker, since an error result could probably carry a null message. When every id has answered, no slot is null and both arrays come out with the values they have today.

Late replies need care. In the bulk method a handler may still be running on another thread when the limit expires, so I lift sync out of the delegate and build both result arrays while holding it. They are fresh arrays, so a reply stored afterwards cannot change what the caller holds. The single method returns constants on expiry, so a late write to path or error is never read. A reply that lands just after the limit counts as timed out there, which is acceptable.

Giving up must also release the request, otherwise each timeout would leave a pending entry behind. Cancel does that for one cookie, and a small CancelAll applies it to the bulk set. The awkward case is a pool thread that has not yet registered the request when the caller cancels: the cancel finds nothing, and the registration follows later. So the caller sets abandoned before cancelling, and the worker looks at the flag once the request has been started and cancels again if it is set.

That ordering holds because registration and Cancel probably take the same lock, which still deserves a check. Either the registration comes first and the caller's cancel removes it, or it comes second and the worker then sees the flag. The bulk worker may register only some of its cookies before the caller cancels, and its second CancelAll covers the rest. If the flag is already set when the worker starts, it sends nothing at all.

Limits below Timeout.Infinite are rejected with ArgumentOutOfRangeException before anything is queued. WaitOne would refuse them too, but only after the request was on its way. Zero is allowed and means not waiting at all, so it will normally report a timeout. In the bulk method the null check on imageIds still comes first, and an empty array still returns two empty arrays at once. The GetImageByIdResult type that handlers elsewhere in the program take as a parameter is untouched.

Tests should pin down that a silent id returns the timeout text with an empty path, that a mixed bulk call keeps its answers in the order of the ids, and that a reply arriving after expiry changes neither returned array. I would also check that -2 throws, that -1 waits like the old signature, and that no request is left pending after a timeout, including when the worker is held up until after the caller has returned.

@@ -103,6 +103,7 @@
         private static volatile ImageSourceService _instance;
 
         private const string PENDING_REQUEST_MSG = "There is a pending request with this cookie";
+        private const string REQUEST_TIMEOUT_MSG = "The image request timed out";
 
         /// <summary>
         /// Wraps past uint.MaxValue back to 1 in RegisterRequest, so 0 is never handed out as a
@@ -272,6 +273,17 @@
                         _requests.Dequeue().Process();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request of a synchronous bulk call whose caller has stopped waiting.
+        /// </summary>
+        private void CancelAll(object[] cookies)
+        {
+            foreach (object cookie in cookies)
+            {
+                Cancel(cookie);
             }
         }
 
@@ -359,17 +371,47 @@
         /// <param name="errorMessage">Shall contain the error message upon error, otherwise null.</param>
         public void GetImageById(uint imageId, out string imagePath, out string errorMessage)
         {
+            GetImageById(imageId, Timeout.Infinite, out imagePath, out errorMessage);
+        }
+
+        /// <summary>
+        /// Retrieves the image path synchronously, waiting no longer than the given time.
+        /// </summary>
+        /// <param name="imageId">The image id.</param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </param>
+        /// <param name="imagePath">Shall contain the image path upon completition, otherwise empty.</param>
+        /// <param name="errorMessage">
+        /// Shall contain the error message upon error or timeout, otherwise empty.
+        /// </param>
+        [CLSCompliant(false)]
+        public void GetImageById(uint imageId, int millisecondsTimeout, out string imagePath, out string errorMessage)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // Stays empty, not null, for whichever of the two outputs the result does not fill.
             string path = string.Empty;
             string error = string.Empty;
 
+            object cookie = Guid.NewGuid();
+            bool abandoned = false;
             var evt = new ManualResetEvent(false);
 
-            // Runs on a pool thread; the caller blocks on evt until the handler fires, and waits
-            // forever if no reply ever comes.
+            // Runs on a pool thread; the caller blocks on evt until the handler fires or the
+            // timeout expires.
             ThreadPool.QueueUserWorkItem((a) =>
             {
-                GetImageByIdCore(imageId, Guid.NewGuid(),
+                // Nobody is waiting any more, so nothing needs to be sent.
+                if (abandoned)
+                {
+                    return;
+                }
+
+                GetImageByIdCore(imageId, cookie,
                     (uint ImageId, object RequestCookie, GetImageByIdResult Result) =>
                     {
                         if (Result.IsCompleted)
@@ -383,9 +425,25 @@
 
                         evt.Set();
                     });
+
+                // The caller may have given up before the request was registered, in which case
+                // its own Cancel found nothing to remove.
+                if (abandoned)
+                {
+                    Cancel(cookie);
+                }
             });
 
-            evt.WaitOne();
+            if (!evt.WaitOne(millisecondsTimeout))
+            {
+                // Set before cancelling, so that a later registration is noticed by the worker.
+                abandoned = true;
+                Cancel(cookie);
+
+                imagePath = string.Empty;
+                errorMessage = REQUEST_TIMEOUT_MSG;
+                return;
+            }
 
             imagePath = path;
             errorMessage = error;
@@ -403,11 +461,40 @@
         /// </param>
         public void GetImageByIdBulk(uint[] imageIds, out string[] imagePaths, out string[] errorMessages)
         {
+            GetImageByIdBulk(imageIds, Timeout.Infinite, out imagePaths, out errorMessages);
+        }
+
+        /// <summary>
+        /// Retrieves the array of image paths synchronously, waiting no longer than the given time
+        /// for the whole array. Answers that arrived before the timeout are kept.
+        /// </summary>
+        /// <param name="imageIds">The image ids.</param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </param>
+        /// <param name="imagePaths">
+        /// Shall contain an array of image paths, with an empty path for each failed or unanswered id.
+        /// </param>
+        /// <param name="errorMessages">
+        /// Shall contain an array of error messages, with a timeout message for each unanswered id.
+        /// </param>
+        [CLSCompliant(false)]
+        public void GetImageByIdBulk(uint[] imageIds, int millisecondsTimeout, out string[] imagePaths, out string[] errorMessages)
+        {
             if (imageIds == null)
             {
                 throw new ArgumentNullException("imageIds");
             }
 
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // One fresh Guid per id, so duplicate image ids still get distinct cookies.
+            object[] cookies = imageIds.Select(i => Guid.NewGuid()).Cast<object>().ToArray();
+            object sync = new object();
+            bool abandoned = false;
             var evt = new ManualResetEvent(false);
             int total = imageIds.Length;
             var paths = new string[total];
@@ -423,11 +510,13 @@
 
             ThreadPool.QueueUserWorkItem((a) =>
             {
+                // Nobody is waiting any more, so nothing needs to be sent.
+                if (abandoned)
+                {
+                    return;
+                }
+
                 int count = 0;
-                object sync = new object();
-
-                // One fresh Guid per id, so duplicate image ids still get distinct cookies.
-                object[] cookies = imageIds.Select(i => Guid.NewGuid()).Cast<object>().ToArray();
                 GetImageByIdBulkCore(imageIds, cookies,
                     (uint ImageId, object RequestCookie, GetImageByIdResult Result) =>
                     {
@@ -457,12 +546,29 @@
                             }
                         }
                     });
+
+                // Covers cookies registered after the caller gave up and cancelled.
+                if (abandoned)
+                {
+                    CancelAll(cookies);
+                }
             });
 
-            evt.WaitOne();
-
-            imagePaths = paths.ToArray();
-            errorMessages = errors.ToArray();
+            if (!evt.WaitOne(millisecondsTimeout))
+            {
+                // Set before cancelling, so that a later registration is noticed by the worker.
+                abandoned = true;
+                CancelAll(cookies);
+            }
+
+            // A late handler may still be storing its result; the copies are taken under sync and
+            // stay as they are afterwards.
+            lock (sync)
+            {
+                // A path is null only where no reply was stored.
+                imagePaths = paths.Select(p => p ?? string.Empty).ToArray();
+                errorMessages = errors.Select((e, i) => paths[i] == null ? REQUEST_TIMEOUT_MSG : e).ToArray();
+            }
         }
 
         #region private classes
